The demo seeder promises to keep every document date inside the requested demo year, but two inputs break that. A year later than the current one makes every month-and-day date collapse onto today, which lies outside that year. The "recent" received invoices, dated a fixed number of days before today, slip into the previous year in early January and past the year's end when an older year is seeded. Both cases should give consistent demo data or fail before anything is stored.

Dates in the seeder come from two local helpers. `D` builds a date in the demo year, and `F` caps that date at today. This only holds together when the demo year is the current year or an earlier one. If `year` is later than today's year, `F` returns today for every month and day, so purchases, invoices and cash records all land on the same date in the wrong year. Their numbers are still drawn from the sequence for `year`, and the age checks on received invoices compare dates that are not in the demo year at all. Nothing stops such a call today. Partners and stock items are saved first, and the inconsistent documents follow.

The recent received invoices go around both helpers with `today.AddDays(-daysAgo)`. On 5 January of the demo year, the row 30 days back falls on 6 December of the previous year, and the 12- and 9-day rows fall in late December. When a past year is seeded, every row that does not reach back before 1 January of the current year is dated after the demo year has ended. These invoices are then issued, posted, picked up by the payment order and retagged, all with dates outside the year.

For the future year I want to fail at the start, right after `today` is computed. At that point nothing has been added to the context, and only the scope's company has been set in memory. An `ArgumentOutOfRangeException` on `year` fits, because the call is simply wrong. Pulling the year back to the current one would quietly seed something other than what was asked. Trying to date documents in the future would go against what `F` is there to prevent. The seeder is probably called with the current year, so that path does not change.

For the recent invoices I keep the "days ago" idea and clamp the result into the demo year, between `D(1, 1)` and `F(12, 31)`. For the current year `F(12, 31)` is today, so the upper bound never applies. For a past year it is 31 December, which is the latest date that still counts as recent. I prefer clamping to skipping rows. Skipping would change which partners end up with unpaid posted invoices, and the payment order depends on those. The variable symbol is built from the final date, so it follows the clamped value, and the posting flag stays as it is.

Examples. With today 5 January 2026 and year 2026, the rows 30, 12 and 9 days back now all get 1 January 2026 instead of December 2025 dates. The 4-day row is already 1 January and stays there. With today 10 March 2026 and year 2025, the 12-day row moves from 26 February 2026 to 31 December 2025. With year 2027 and today in 2026, the call now throws before any partner is added, instead of seeding 2026-dated documents numbered for 2027. Tests should cover the January boundary, a past year and the rejected future year.

@@ -39,6 +39,10 @@
         // Today's local date is the cut-off used by F and by every "days ago", overdue and posting
         // decision below.
         var today = DateOnly.FromDateTime(DateTime.Today);
+        // F caps every date at today, so a demo year after the current one would put all documents
+        // on today's date outside that year; such a year is rejected before anything is added.
+        if (year > today.Year)
+            throw new ArgumentOutOfRangeException(nameof(year), year, "Demo year cannot be later than the current year.");
 
         // Each tuple is code, name, Ico, Dic, IcDph (null when the partner is not a VAT payer),
         // street, city, postal code and optional IBAN, mapped by ToPartner. Later code refers to
@@ -163,11 +167,17 @@
             (6, 30, "Servis klimatizácie skladu", 240.00m, true)
         ];
         // These invoices are dated a fixed number of days before today instead of by month and
-        // day, so they always fall near the current date; post decides whether each one is posted
-        // after it is issued.
+        // day, so they fall near the current date; post decides whether each one is posted after
+        // it is issued. A date outside the demo year is pulled back into it: in early January the
+        // older rows would otherwise land in the previous year, and for a past demo year every row
+        // would land after its last day.
+        var recentFirstDay = D(1, 1);
+        var recentLastDay = F(12, 31);
         foreach (var (pIdx, daysAgo, title, gross, post) in recentInvoices)
         {
             var date = today.AddDays(-daysAgo);
+            if (date < recentFirstDay) date = recentFirstDay;
+            else if (date > recentLastDay) date = recentLastDay;
             // The expense account depends on the partner index: 8 gets "501.000", 6 gets "511.000"
             // and every other index "518.000", so the row (6, 30, ...) is booked to "511.000".
             var received = await docs.CreateAsync(new DocumentInput(DocumentType.ReceivedInvoice, null,
